When a player makes a single raffle draw and the daily raffle panel is no longer open by the time the server confirms it, the client ignores the result completely. The stored raffle state then still says no prize is waiting, although one was just won. The pending prize should be recorded whether or not the panel is open, so that anything reading that state later sees it.

In the enmRaffleOperate_GoRaffle branch the panel is looked up only once the response is in hand, so what counts is whether it is open at that moment and not when the player pressed the button. With times above 1 the panel does not matter: rewards are shown and own records are refetched either way. With a single draw, both remaining steps sit under the condition that panel is not null: the StartRand animation and the loop that sets hasPrize to 1 on the entry of m_RflInfo for this type. Only the first of those needs a panel. The second is proxy state, and it is lost merely because there is nothing to animate.

Take times = 1, type RAFFLE_DAILY, a stored entry with hasPrize 0, and a response carrying resultID 5. If the panel is open, StartRand(5) runs and hasPrize becomes 1. If the player has closed the panel while the request was in flight, neither branch is entered and hasPrize stays 0, even though the server has accepted the draw. The panel probably reads this entry when it opens again, so it would probably offer a new draw instead of the prize to collect. With the new lines the second case skips the animation and still ends with hasPrize 1, while the first gives exactly what it gives today.

I split the two steps: the plain else now covers every draw that is not a multiple one, the null check guards only StartRand, and the marking follows unconditionally. I keep the marking after StartRand, because the panel may look at the stored info while starting its animation and I do not want to alter what it finds there. Fetching the info from the server again when the panel is closed would also work, but it costs another round trip and leaves the state stale until the answer arrives, or until a later info request succeeds if that one fails. The response already tells us what we need.

The marking moves into a small private method, MarkHasPrize, next to the other per-type lookups. The present loop walks the dictionary comparing keys until it finds the type, which a TryGetValue does directly, and the entry is modified in place just as before. If no info for the type has been stored yet, nothing is marked. That matches the loop, which finds no key in that case, and I prefer it to inventing a half-filled RflInfo that would pass for server data. The comment saying that nothing happens with a closed panel becomes false, so it has to change too.

A test should pin down a single draw with the panel closed, expecting hasPrize 1 on the stored entry; the same draw with it open, expecting StartRand with the response's resultID and hasPrize 1; and a type without an entry, expecting no exception and no new entry. A draw with times = 10 should leave hasPrize untouched in this branch, as it does now.

@@ -167,6 +167,17 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Records on the stored info that a drawn prize of this type is waiting to be claimed; does
+    /// nothing when no info for the type has arrived yet.
+    /// </summary>
+    private void MarkHasPrize(RaffleType type) {
+        RflInfo info;
+        if (m_RflInfo.TryGetValue(type, out info)) {
+            info.hasPrize = 1;
+        }
     }
 
     public RflFrameInfo GetRaffleFrameInfo(RaffleType type) {
@@ -345,25 +356,21 @@
                     else if (net.resp.operate == RaffleOperate.enmRaffleOperate_GoRaffle) {
                         var panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandDailypanel>(UIPath.RandDailyPanel);
                         // With more than one draw, rewards show straight away and own records are
-                        // refetched. A single draw instead animates to resultID on the open panel
-                        // and marks the type as having a prize; if the panel is closed, nothing
-                        // happens.
+                        // refetched. A single draw instead marks the type as having a prize, and
+                        // animates to resultID first if the panel is still open.
                         if (times > 1) {
                             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(ItemBase.ParseItemList(net.resp.prizeList)));
 
                             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetRaffleRecordReq(1, type));
                             RefreshPanel();
                         }
-                        else if (panel != null) {
-                            panel.StartRand(net.resp.resultID);
-                            // Walks the dictionary to find the entry for type and sets hasPrize to
-                            // 1 on the stored info object.
-                            foreach (var item in m_RflInfo) {
-                                if (item.Key == type) {
-                                    item.Value.hasPrize = 1;
-                                    break;
-                                }
+                        else {
+                            if (panel != null) {
+                                panel.StartRand(net.resp.resultID);
                             }
+                            // The panel may have been closed while waiting for the response; the
+                            // prize is pending all the same.
+                            MarkHasPrize(type);
                         }
                     }
                 }
